The charging sessions page is laid out for a phone held upright and ignores the size it really gets. The expanded filter always asks for 400 units of height, so on a phone lying on its side it can take the whole page and push the sessions out. On wide screens the tags stay three per row and the sessions run in one stretched column.

Please make the filter height, the tags per row and the session columns follow the page size, also after rotation. An ordinary upright phone should look as it does today.

The page fixes its proportions once, while it is being built. FilterBlock is created with a HeightRequest of 400, the tag grid gets a Span of 3, and the session list gets a vertical LinearItemsLayout with an ItemSpacing of 10. None of these values looks at the width or height that the page ends up with, and nothing in these lines reconsiders them when the device is turned.

The height is the worst of the three. A phone in landscape often offers about 360 units of height, which is less than the 400 that the open filter asks for. FilterBlock is visible whenever IsFilterExpanded is true, and the session list shares the same page, so opening the filter there leaves the sessions little or no room. The user filters a list and probably cannot see the result until the filter is closed again.

The width is a milder problem of the same origin. Three tags per row suit a screen around 360 units wide, but on a tablet each cell becomes several times wider than it needs to be, and fewer tags fit above the fold. A single column of sessions on such a screen stretches every card and wastes space in the same manner.

I want one rule that takes the page's width and height and settles all three values. The natural trigger is SizeChanged on pageGrid, the root of the page. It is raised when the page is first laid out and again after rotation or a split-screen resize, so no separate orientation handling is needed. Overriding OnSizeAllocated would also work, but this class is partial and another part may already override it, whereas subscribing to the event cannot collide with that.

I could branch on Device.Idiom or on portrait versus landscape instead. That would be coarser: a tablet in split screen is as narrow as a phone, and a small upright phone can also be too short for a 400 unit filter. The measured size answers the real question in every case, so I prefer it.

For the height I keep 400 as the full value and reserve 240 for everything outside the filter: the header, the filter toggle and the session list. The filter then gets the page height minus 240, never more than 400 and never less than 150. The lower bound exists because the block holds the search frame as well as the tags, and a block squeezed further would no longer be usable. On a very short page the floor wins over the reservation, which is a deliberate compromise.

For the columns I divide the width by a minimum cell width and drop the fraction. Tags use 140 with a floor of three columns, so the grid never shows fewer per row than now. Sessions use 360 with a floor of one, since a card that works on an upright phone should also work in a column of about that width. I have not looked at how the session card is composed, so its look at that width still has to be checked on a device.

Take an upright phone of 360 by 640. At present the filter asks for 400, the tags have three columns and the sessions one. Under the new rule 640 minus 240 is 400, 360 divided by 140 gives two and is lifted to three, and 360 divided by 360 gives one. All three values come out as they are today, which is what the request demands for an ordinary phone.

Turn to a phone in landscape with 740 by 360. Today the filter still asks for 400, more than the page has, with three tag columns and one session column. Under the new rule 360 minus 240 is 120, which the floor raises to 150, so 210 units remain for the rest of the page. The tags go to five columns and the sessions to two. A tablet of 1024 by 768 keeps the 400 unit filter and gets seven tag columns and two session columns.

The session list needs a little more care than the tag grid. The tag grid already uses a GridItemsLayout, so changing its Span is enough, and I keep that layout in a field so the sizing code can reach it. The sessions use a LinearItemsLayout, and I would rather not replace it by a grid with one column, because that might alter how phones render the list. So one column keeps the linear layout, and only two or more columns switch to a grid with the same spacing of 10 in both directions.

Replacing ItemsLayout is heavier than changing Span and may lose the scroll position, so it should happen only when the list really crosses between one column and several. The method therefore tests which kind of layout is in place first. Repeated size events of a similar width then leave the layout object alone, and going from two to three columns only moves Span. Writing an unchanged HeightRequest or Span is harmless, as a bindable property does not announce an equal value.

I see no risk of a layout loop. The handler changes the filter inside pageGrid, while pageGrid itself is the page's Content and takes its size from the page and not from its children. I ignore sizes that are not positive, because they describe a page that is not laid out yet. The on-screen keyboard is one more source of size changes: where the platform resizes the page for it, the filter shrinks while the user types, which probably helps, since the tags then stay above the keyboard.

The subscription goes at the end of the build, after every control that the handler touches exists and just before Content is assigned. The comments need to follow as well: the one on FilterBlock promises a fixed height of 400 and the one on ChargingTagsFilter promises three per row, and both would become false. The constructor stays without parameters, so the menu entry that refers to the page by type and the test that opens it inside a NavigationPage continue to work as they do.

A test should pin the values at the edges. A height of 640 gives a filter of 400, 639 gives 399, and anything up to 390 gives 150. A width of 559 keeps three tag columns and 560 gives four; 719 keeps one session column and 720 gives two. It is also worth going from wide back to narrow and confirming that the sessions return to a linear layout with a spacing of 10. By hand I would check the empty session view on a wide page, because it then sits in a grid, and rotation with the filter open.

@@ -1,8 +1,10 @@
 /*
  * Builds the charging sessions page entirely in code: a header with menu and tags commands, a
  * collapsible filter holding a search entry and tag grid, the session list, and a loading overlay
- * bound to LocalIsBusy.
+ * bound to LocalIsBusy. The filter height, the tag columns and the session columns follow the
+ * page size.
  */
+using System;
 using SelriTor.ViewModels.Charging;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -16,10 +18,38 @@
 {
     public partial class ChargingSessions : ContentPage
     {
+        /// <summary>
+        /// Height of the expanded filter when the page is tall enough for it.
+        /// </summary>
+        const double FilterFullHeight = 400;
+
+        /// <summary>
+        /// The expanded filter never gets lower than this, so search and tags stay usable.
+        /// </summary>
+        const double FilterMinimumHeight = 150;
+
+        /// <summary>
+        /// Height reserved for the header, the filter toggle and the session list.
+        /// </summary>
+        const double HeightOutsideFilter = 240;
+
+        /// <summary>
+        /// Tags per row on narrow pages; wider pages add a column per TagColumnWidth.
+        /// </summary>
+        const int MinimumTagColumns = 3;
+        const double TagColumnWidth = 140;
+
+        /// <summary>
+        /// Width a session needs before another column is placed next to it.
+        /// </summary>
+        const double SessionColumnWidth = 360;
+        const double SessionSpacing = 10;
+
         ChargingSessionsViewModel ChargingSessionsViewModel;
 
         /// <summary>
-        /// Shown only while IsFilterExpanded is true, with a fixed height of 400.
+        /// Shown only while IsFilterExpanded is true. Its height is FilterFullHeight, or less on
+        /// pages too low for that; see FitToPageSize.
         /// </summary>
         StackLayout FilterBlock;
 
@@ -29,12 +59,18 @@
         BorderlessEntry SearchList;
 
         /// <summary>
-        /// Lays out UserBrickCode items three per row.
+        /// Lays out UserBrickCode items in rows of three, or more on wide pages.
         /// </summary>
         CollectionView ChargingTagsFilter;
 
         /// <summary>
-        /// Bound to ChargeSession; shows EmptySessionsTemplate when there are no items.
+        /// Layout of ChargingTagsFilter; its Span follows the page width.
+        /// </summary>
+        GridItemsLayout ChargingTagsLayout;
+
+        /// <summary>
+        /// Bound to ChargeSession; shows EmptySessionsTemplate when there are no items. Uses one
+        /// column, or several on wide pages.
         /// </summary>
         CollectionView ParkingHistoryCollectionView;
 
@@ -172,7 +208,7 @@
             filterLayout.Children.Add(filterToggle);
 
             // Filter block
-            FilterBlock = new StackLayout { HeightRequest = 400 };
+            FilterBlock = new StackLayout { HeightRequest = FilterFullHeight };
             FilterBlock.SetBinding(VisualElement.IsVisibleProperty, "IsFilterExpanded");
 
             var searchFrame = new Frame
@@ -217,16 +253,17 @@
             searchFrame.Content = searchLayout;
             FilterBlock.Children.Add(searchFrame);
 
+            ChargingTagsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+            {
+                Span = MinimumTagColumns,
+                HorizontalItemSpacing = 0,
+                VerticalItemSpacing = 0
+            };
             ChargingTagsFilter = new CollectionView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0),
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-                {
-                    Span = 3,
-                    HorizontalItemSpacing = 0,
-                    VerticalItemSpacing = 0
-                }
+                ItemsLayout = ChargingTagsLayout
             };
             ChargingTagsFilter.SetBinding(ItemsView.ItemsSourceProperty, "UserBrickCode");
             ChargingTagsFilter.ItemTemplate = new DataTemplate(new ChargingTagFilterTemplate { root = this }.LoadDataTemplate);
@@ -251,7 +288,7 @@
             };
             ParkingHistoryCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "ChargeSession");
             ParkingHistoryCollectionView.EmptyViewTemplate = new DataTemplate(new EmptySessionsTemplate { root = this }.LoadDataTemplate);
-            ParkingHistoryCollectionView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 10 };
+            ParkingHistoryCollectionView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = SessionSpacing };
             ParkingHistoryCollectionView.ItemTemplate = new DataTemplate(new ChargingSessionTemplate { root = this }.LoadDataTemplate);
             frameLayout.Children.Add(ParkingHistoryCollectionView);
 
@@ -266,7 +303,51 @@
             loadingView.SetBinding(VisualElement.IsVisibleProperty, "LocalIsBusy");
             pageGrid.Children.Add(loadingView);
 
+            pageGrid.SizeChanged += (sender, e) => FitToPageSize(pageGrid.Width, pageGrid.Height);
             Content = pageGrid;
+        }
+
+        /// <summary>
+        /// Fits the filter and both lists to the page. Runs on the first layout and again whenever
+        /// the page is rotated or resized.
+        /// </summary>
+        private void FitToPageSize(double width, double height)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+
+            double filterHeight = Math.Min(FilterFullHeight, height - HeightOutsideFilter);
+            FilterBlock.HeightRequest = Math.Max(FilterMinimumHeight, filterHeight);
+
+            ChargingTagsLayout.Span = Math.Max(MinimumTagColumns, (int)(width / TagColumnWidth));
+            SetSessionColumns(Math.Max(1, (int)(width / SessionColumnWidth)));
+        }
+
+        /// <summary>
+        /// Replaces the session layout only when switching between one column and several.
+        /// </summary>
+        private void SetSessionColumns(int columns)
+        {
+            var sessionGrid = ParkingHistoryCollectionView.ItemsLayout as GridItemsLayout;
+
+            if (columns == 1)
+            {
+                if (sessionGrid != null)
+                    ParkingHistoryCollectionView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = SessionSpacing };
+            }
+            else if (sessionGrid != null)
+            {
+                sessionGrid.Span = columns;
+            }
+            else
+            {
+                ParkingHistoryCollectionView.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+                {
+                    Span = columns,
+                    HorizontalItemSpacing = SessionSpacing,
+                    VerticalItemSpacing = SessionSpacing
+                };
+            }
         }
     }
 }
